Pinch zoom on the third-person camera always keeps the distance between 4 and 12, moves at one fixed rate, and always pulls back when the fingers spread. Let each scene tune the range, rate and direction, with today's behaviour as the default.

While two fingers are down, the code divides the current finger spread by m_SwipeLength and adds that ratio minus one to distance. It then forces the result into 4 to 12 with literal numbers. A small room or a large open level therefore gets the same range, and changing it means changing the script. The rate is fixed in the same way, as is the sign: a ratio above one always increases distance, so spreading the fingers moves the camera away. Many players probably expect the reverse.

The camera's other tuning values are already public fields with a short comment each, so I add minDistance, maxDistance and pinchSpeed in that form. A separate invert flag would work, but a signed speed covers both rate and direction with one field, and a negative value reads naturally as reversed. Mathf.Clamp replaces the two comparisons, since both limits are now fields. The class summary states 4..12 as fact, which stops being true once the limits can vary, so it has to name the fields instead.

Take a ratio of 1.5, say a spread of 300 against a stored 200. With distance at 7, the present code gives 7.5 for that frame, and so does the new code at the default speed of 1. With pinchSpeed at -1 it gives 6.5. With distance at 11.8, the sum is 12.3, which is held to 12 today and by default; with maxDistance at 20 it stays 12.3. A speed of 0 leaves an in-range distance alone, which effectively turns pinch zoom off.

The limits still apply only during a pinch, so a starting distance outside them is left alone until the player pinches. Whoever sets the fields has to keep minDistance above zero and no greater than maxDistance. A test should pin down that the defaults reproduce 7.5 and 12 from the cases above, that a negative speed reverses the step, and that custom limits hold at both ends.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Orbits the camera behind this object's facing. Height is eased by SmoothDamp, and a two-finger
-/// pinch changes distance within 4..12.
+/// pinch changes distance at pinchSpeed within minDistance..maxDistance.
 /// </summary>
 public class ThirdPersonCameraControl : MonoBehaviour {
 	
@@ -26,6 +26,11 @@
 	public float 		clampHeadPositionScreenSpace = 0.75f;	//	画面上部に球の中心がいった時変更する比率
 	public float 		lockCameraTimeout 	= 0.2f;		//	次の視線までの間隔
 	
+	
+	//	ピンチ操作の設定
+	public float 		minDistance			= 4.0f;		//	ピンチで近づける最短距離 0より大きくする
+	public float 		maxDistance			= 12.0f;	//	ピンチで離れる最長距離
+	public float 		pinchSpeed			= 1.0f;		//	ピンチの距離変化の速さ マイナスで方向が逆になる
 	
 	//	それぞれの高さを保存しておくためのパラメータ
 	private Vector3 	headOffset			= Vector3.zero;
@@ -223,15 +228,10 @@
 			} else {
 				//スワイプ処理
 				float scale = length / m_SwipeLength;
-				distance += scale * 1.0f - 1.0f;
+				distance += (scale - 1.0f) * pinchSpeed;
 				
-				//	距離を一定に
-				if(distance < 4.0f ){
-					distance = 4.0f;
-				}
-				if(distance > 12.0f){
-					distance = 12.0f;
-				}
+				//	距離を設定範囲内に収める
+				distance = Mathf.Clamp (distance, minDistance, maxDistance);
 			}
 			m_IsTouch = true;
 
